The dragon's look is worked out twice: once when the scene starts and again every time a trait button is pressed. The two copies are meant to match line for line, but nothing keeps them matched. Any change to a mapping, such as a blend-shape weight, a texture choice or the wing scale, has to be made twice, or the first frame will look different from the same traits chosen later. I want one place that turns the trait fields into the dragon's look, used both at start-up and on every update. The explanatory notes must be kept, and what the player sees must stay exactly the same.

Right now Start does five jobs. It wires the slider, looks up every part under "MendelioMadreCruzLibre" with GameObject.Find, resets the Genot array and forces the root pose and scale. After that it runs a long chain of ifs and switches that reads each trait field and sets parts active, swaps textures and sets blend-shape weights. ActualizarMendelio runs that same chain a second time for the button handlers. Its own summary admits the problem. It says a mapping changed in one place must be changed in the other, or the first frame and later updates will disagree. That is a maintenance trap sitting in the class's main job, and I want it gone.

The copies already differ in small ways. Only the Start copy has the comments: which of collar and bow tie is shown, why Renderer.material is safe, what blend shapes 7, 8 and 9 mean, how the Muerto branch leaves the wing scale, why the wings shrink instead of hiding, what RaboFino does, why the eye chain's final else can only be reached by a bad cast, and how blend shape 6 runs against the horn step. ActualizarMendelio has none of them, and it even drops a blank line before the chest-colour switch. Nothing behaves differently yet. But someone who edits the commented copy can easily forget the bare one.

The simplest fix that the file itself points to is to keep ActualizarMendelio as the single drawing routine and have Start call it once the one-time setup is done. All the Recibiendo handlers already end with a call to it, so it is plainly meant to be the method that draws everything. Start keeps only the work that belongs to start-up: the listener, the lookups, the Genot reset, the rotation of Euler(-1.8, 330, 0) and the uniform scale of 12. It then calls ActualizarMendelio() where the long chain used to begin.

I could go the other way and have each handler call Start, or pull the chain into a third method that both call. Calling Start again would repeat the GameObject.Find lookups. Those lookups would fail for any part that has been hidden since, because Find only returns active objects, and the comment above the lookups warns about exactly this. Calling Start again would also reset Genot and snap the root back to its start pose while a slider tween might be rotating it. A third method would only rename ActualizarMendelio and leave it as a one-line wrapper. Reusing the existing method is the smallest change that removes the duplicate.

The two Renderer locals at the top of Start are only used by the chest and eye texture code. Once that code leaves Start, rend and rendOjo would be unused, so they go too. ActualizarMendelio already fetches both renderers itself on each call, from ObjetoTiger and ObjetoOjoDragon. Those fields are set by the lookups before the new call, so the same renderers are used. GetComponent has no side effects, so fetching the renderers after the Genot reset and the transform changes, instead of before, changes nothing.

The comments have to move with the code. They say true things about the mappings, and they are the only explanation of magic numbers such as indices 6 to 9 and the 0.1 wing scale. So each one goes into ActualizarMendelio just above the branch it describes, with the same wording. The Renderer.material note goes inside the Amarillo case as before. The wing-shrink note goes inside the SinAlas branch. The missing blank line before the chest-colour switch is restored, so the method reads like the block it replaces.

ActualizarMendelio's summary is now false. It talks about keeping two places in step. I will rewrite it to say that this method is the one place that maps trait fields to the look, and that Start and every handler call it. That keeps the promise about order from the handlers' summary true. Each call still redraws every trait from the current fields, so the order in which changes arrive still makes no difference.

Here is the order at start-up, to check behaviour. Before, the Genot reset and the transform changes ran first, then the trait chain. After, they run in the same order, and the trait chain becomes the call at the end. Start ends right after the eye, claw, horn-length and incisor code, so nothing else ran after the chain that could now be reordered. Any exception in the chain, such as a null part from a failed Find, is still thrown from inside Start. Its stack trace gains one frame in ActualizarMendelio.

Take an Inspector setup of Hembra, SinAlas, OjoVerde, OjoGato and Cuerno2. Today Start turns the collar on and the bow tie off, shows the body and hides the tomb, and scales both wing bones to 0.1. It gives the eye texturaOjoVerdeGato and sets blend shape 6 to 50. With the change, Start does the same setup and then calls ActualizarMendelio. That method holds the very same branches, so it turns the collar on and the bow tie off, scales the wings to 0.1, picks texturaOjoVerdeGato and sets weight 50 on shape 6. If the player then presses the button for Cuerno4, the handler calls the same method, and shape 6 goes to 0 as it does today.

The Muerto state is a second check. If the Inspector holds Muerto, today's Start hides TigerDrago and CG, shows MendelioMuerto, and leaves the wing scales as the scene had them. ActualizarMendelio's third branch does exactly that and never touches the wing scales, so the first frame is the same. Because ObjetoCuerpo1 is the same object as ObjetoTiger, the chest texture is still set on a hidden renderer. The comment next to the lookups says so, and it stays accurate.

Outside callers see nothing different. The handler that forwards button presses calls SendMessage with a method name on this component, and every Recibiendo method keeps its name, its private access and its body. The free-cross tests find the model by its path under the root and get the same component. Public fields, enum declarations, Genot's starting values and GenotipoTotal are all unchanged. ValueChangeCheck is untouched as well, so the spin behaviour for slider values stays the same.

One edge case is worth noting. A message that reaches a handler before Start has run would find the part fields still null. That was already true, because the handlers have always called ActualizarMendelio, and routing Start through it neither adds nor removes that risk. The lookups still all come before the call, so by the time Start draws, every field the method touches is set.

A useful test sets each enum field to each of its values before Start and records the result. It should check which of collar, bow tie, horn, glasses, tomb, tail heart, teeth and the four claws are active. It should also check the wing scales, blend-shape weights 6 to 9 and both main textures. Then it should start from a different setup, send the matching Recibiendo message, and assert that it ends in the same state. Once both paths go through one method that comparison can no longer fail, and the test guards against the duplicate ever coming back.

@@ -119,9 +119,6 @@
         ObjetoCuerpo2 = GameObject.Find("MendelioMadreCruzLibre/CG");
         ObjetoTumba = GameObject.Find("MendelioMadreCruzLibre/MendelioMuerto");
 
-        Renderer rend = ObjetoTiger.GetComponent<Renderer>();
-        Renderer rendOjo = ObjetoOjoDragon.GetComponent<Renderer>();
-
         // This overwrites whatever the Inspector serialized, so every run starts with each of the
         // 13 genes as a doubled letter. An Inspector array shorter than 13 throws here.
         // GenotipoTotal holds the same letters joined and is not rebuilt here.
@@ -145,6 +142,227 @@
 
         ObjetoGlobal.transform.localScale = new Vector3(12f, 12f, 12f);
 
+        // Every trait is drawn by the same method the button handlers use, so the first frame and
+        // later updates always follow one set of mappings.
+        ActualizarMendelio();
+    }
+
+    /// <summary>
+    /// Each Recibiendo handler sets one trait and then redraws all of them. Because of this, the
+    /// order in which trait changes arrive does not affect the final look.
+    /// </summary>
+    private void RecibiendoMachoDelBoton()
+    {
+        miSexoMendelio = SexoMendelio.Macho;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoHembraDelBoton()
+    {
+        miSexoMendelio = SexoMendelio.Hembra;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoCuernoSiDelBoton()
+    {
+        miPresenciaCuerno = PresenciaCuerno.ConCuerno;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoCuernoNoDelBoton()
+    {
+        miPresenciaCuerno = PresenciaCuerno.SinCuerno;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoMiopeSiDelBoton()
+    {
+        miMiopia = Miopia.SiMiope;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoMiopeNoDelBoton()
+    {
+        miMiopia = Miopia.NoMiope;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoColorPechoADelBoton()
+    {
+        miColorPecho = ColorPecho.Amarillo;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoColorPechoNDelBoton()
+    {
+        miColorPecho = ColorPecho.Naranja;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoColorPechoRDelBoton()
+    {
+        miColorPecho = ColorPecho.Rojo;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoCuerLateSiDelBoton()
+    {
+        miCuernosLaterales = CuernosLaterales.Con3CuernosLaterales;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoCuerLateNoDelBoton()
+    {
+        miCuernosLaterales = CuernosLaterales.Sin3CuernosLaterales;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoAlasSiDelBoton()
+    {
+        miPresenciaAlas = PresenciaAlas.ConAlas;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoAlasNoDelBoton()
+    {
+        miPresenciaAlas = PresenciaAlas.SinAlas;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoAlasMuertoDelBoton()
+    {
+        miPresenciaAlas = PresenciaAlas.Muerto;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoRaboFinoDelBoton()
+    {
+        miFormaRabo = FormaRabo.RaboFino;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoRaboCorazonDelBoton()
+    {
+        miFormaRabo = FormaRabo.RaboCorazon;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoColorOjosAzDelBoton()
+    {
+        miColorOjos = ColorOjos.OjoAzul;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoColorOjosVeDelBoton()
+    {
+        miColorOjos = ColorOjos.OjoVerde;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoCColorOjosAmDelBoton()
+    {
+        miColorOjos = ColorOjos.OjoAmarillo;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoFormaOjosGDelBoton()
+    {
+        miFormaOjos = FormaOjos.OjoGato;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoFormaOjosRDelBoton()
+    {
+        miFormaOjos = FormaOjos.OjoRedondo;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoGarrasSiDelBoton()
+    {
+        miPresenciaGarras = PresenciaGarras.ConGarras;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoGarrasNoDelBoton()
+    {
+        miPresenciaGarras = PresenciaGarras.SinGarras;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoLongCuerno0DelBoton()
+    {
+        miLongitudCuernos = LongitudCuernos.Cuerno0;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoLongCuerno1DelBoton()
+    {
+        miLongitudCuernos = LongitudCuernos.Cuerno1;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoLongCuerno2DelBoton()
+    {
+        miLongitudCuernos = LongitudCuernos.Cuerno2;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoLongCuerno3DelBoton()
+    {
+        miLongitudCuernos = LongitudCuernos.Cuerno3;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoLongCuerno4DelBoton()
+    {
+        miLongitudCuernos = LongitudCuernos.Cuerno4;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoIncisivosSiDelBoton()
+    {
+        miPresenciaIncisivos = PresenciaIncisivos.ConIncisivos;
+        ActualizarMendelio();
+    }
+
+    private void RecibiendoIncisivosNoDelBoton()
+    {
+        miPresenciaIncisivos = PresenciaIncisivos.SinIncisivos;
+        ActualizarMendelio();
+    }
+
+    public void ValueChangeCheck()
+    {
+        // Only an exact 0 stops the spin. Any other value, however small, starts a new endless
+        // loop.
+        if(miSlider.value == 0)
+        {
+            transform.rotation = Quaternion.Euler(-1.8f, 210f, 0.0f);
+            LeanTween.cancel(ObjetoGlobal);
+        }
+
+        else
+        {
+            LeanTween.cancel(ObjetoGlobal);
+            // One full turn takes 11 - value/10 seconds, so value 50 gives 6 s per turn and value
+            // 100 gives 1 s. The duration stays positive only while the value is below 110. Any
+            // running tween on the root is cancelled first so loops never stack.
+            LeanTween.rotateAround(ObjetoGlobal, Vector3.up, 360f, 11f - (miSlider.value/10)).setLoopClamp();
+        }
+        
+
+    }
+
+    /// <summary>
+    /// Applies every trait from the current fields. This is the only place that maps trait fields
+    /// to the dragon's look: Start calls it once the parts are found, and every Recibiendo handler
+    /// calls it after setting its trait.
+    /// </summary>
+    private void ActualizarMendelio()
+    {
+        Renderer rend = ObjetoTiger.GetComponent<Renderer>();
+        Renderer rendOjo = ObjetoOjoDragon.GetComponent<Renderer>();
+
         // Exactly one of the collar and the bow tie is active at any time.
         if (miSexoMendelio == SexoMendelio.Macho)
         {
@@ -350,408 +568,4 @@
             ObjetoDientes.SetActive(true);
         }
     }
-
-    /// <summary>
-    /// Each Recibiendo handler sets one trait and then redraws all of them. Because of this, the
-    /// order in which trait changes arrive does not affect the final look.
-    /// </summary>
-    private void RecibiendoMachoDelBoton()
-    {
-        miSexoMendelio = SexoMendelio.Macho;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoHembraDelBoton()
-    {
-        miSexoMendelio = SexoMendelio.Hembra;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoCuernoSiDelBoton()
-    {
-        miPresenciaCuerno = PresenciaCuerno.ConCuerno;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoCuernoNoDelBoton()
-    {
-        miPresenciaCuerno = PresenciaCuerno.SinCuerno;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoMiopeSiDelBoton()
-    {
-        miMiopia = Miopia.SiMiope;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoMiopeNoDelBoton()
-    {
-        miMiopia = Miopia.NoMiope;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoColorPechoADelBoton()
-    {
-        miColorPecho = ColorPecho.Amarillo;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoColorPechoNDelBoton()
-    {
-        miColorPecho = ColorPecho.Naranja;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoColorPechoRDelBoton()
-    {
-        miColorPecho = ColorPecho.Rojo;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoCuerLateSiDelBoton()
-    {
-        miCuernosLaterales = CuernosLaterales.Con3CuernosLaterales;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoCuerLateNoDelBoton()
-    {
-        miCuernosLaterales = CuernosLaterales.Sin3CuernosLaterales;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoAlasSiDelBoton()
-    {
-        miPresenciaAlas = PresenciaAlas.ConAlas;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoAlasNoDelBoton()
-    {
-        miPresenciaAlas = PresenciaAlas.SinAlas;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoAlasMuertoDelBoton()
-    {
-        miPresenciaAlas = PresenciaAlas.Muerto;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoRaboFinoDelBoton()
-    {
-        miFormaRabo = FormaRabo.RaboFino;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoRaboCorazonDelBoton()
-    {
-        miFormaRabo = FormaRabo.RaboCorazon;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoColorOjosAzDelBoton()
-    {
-        miColorOjos = ColorOjos.OjoAzul;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoColorOjosVeDelBoton()
-    {
-        miColorOjos = ColorOjos.OjoVerde;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoCColorOjosAmDelBoton()
-    {
-        miColorOjos = ColorOjos.OjoAmarillo;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoFormaOjosGDelBoton()
-    {
-        miFormaOjos = FormaOjos.OjoGato;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoFormaOjosRDelBoton()
-    {
-        miFormaOjos = FormaOjos.OjoRedondo;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoGarrasSiDelBoton()
-    {
-        miPresenciaGarras = PresenciaGarras.ConGarras;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoGarrasNoDelBoton()
-    {
-        miPresenciaGarras = PresenciaGarras.SinGarras;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoLongCuerno0DelBoton()
-    {
-        miLongitudCuernos = LongitudCuernos.Cuerno0;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoLongCuerno1DelBoton()
-    {
-        miLongitudCuernos = LongitudCuernos.Cuerno1;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoLongCuerno2DelBoton()
-    {
-        miLongitudCuernos = LongitudCuernos.Cuerno2;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoLongCuerno3DelBoton()
-    {
-        miLongitudCuernos = LongitudCuernos.Cuerno3;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoLongCuerno4DelBoton()
-    {
-        miLongitudCuernos = LongitudCuernos.Cuerno4;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoIncisivosSiDelBoton()
-    {
-        miPresenciaIncisivos = PresenciaIncisivos.ConIncisivos;
-        ActualizarMendelio();
-    }
-
-    private void RecibiendoIncisivosNoDelBoton()
-    {
-        miPresenciaIncisivos = PresenciaIncisivos.SinIncisivos;
-        ActualizarMendelio();
-    }
-
-    public void ValueChangeCheck()
-    {
-        // Only an exact 0 stops the spin. Any other value, however small, starts a new endless
-        // loop.
-        if(miSlider.value == 0)
-        {
-            transform.rotation = Quaternion.Euler(-1.8f, 210f, 0.0f);
-            LeanTween.cancel(ObjetoGlobal);
-        }
-
-        else
-        {
-            LeanTween.cancel(ObjetoGlobal);
-            // One full turn takes 11 - value/10 seconds, so value 50 gives 6 s per turn and value
-            // 100 gives 1 s. The duration stays positive only while the value is below 110. Any
-            // running tween on the root is cancelled first so loops never stack.
-            LeanTween.rotateAround(ObjetoGlobal, Vector3.up, 360f, 11f - (miSlider.value/10)).setLoopClamp();
-        }
-        
-
-    }
-
-    /// <summary>
-    /// Applies every trait from the current fields with the same mappings as Start. A mapping
-    /// changed in one place must be changed in the other, or the first frame and later updates will
-    /// disagree.
-    /// </summary>
-    private void ActualizarMendelio()
-    {
-        Renderer rend = ObjetoTiger.GetComponent<Renderer>();
-        Renderer rendOjo = ObjetoOjoDragon.GetComponent<Renderer>();
-
-        if (miSexoMendelio == SexoMendelio.Macho)
-        {
-            ObjetoCollar.SetActive(false);
-            ObjetoPajarita.SetActive(true);
-        }
-        else
-        {
-            ObjetoCollar.SetActive(true);
-            ObjetoPajarita.SetActive(false);
-        }
-
-        if (miPresenciaCuerno == PresenciaCuerno.ConCuerno)
-        {
-            ObjetoCuerno.SetActive(true);
-        }
-        else
-        {
-            ObjetoCuerno.SetActive(false);
-        }
-
-        if (miMiopia == Miopia.SiMiope)
-        {
-            ObjetoGafas.SetActive(true);
-        }
-
-        else
-        {
-            ObjetoGafas.SetActive(false);
-
-        }
-        switch (miColorPecho)
-        {
-            case ColorPecho.Amarillo:
-                rend.material.mainTexture = texturaAmarilla;
-                break;
-
-            case ColorPecho.Naranja:
-                rend.material.mainTexture = texturaNaranja;
-                break;
-
-            case ColorPecho.Rojo:
-                rend.material.mainTexture = texturaRoja;
-                break;
-
-            default:
-                Debug.Log("Ningún color conocido en el switch");
-                break;
-        }
-
-        if (miCuernosLaterales == CuernosLaterales.Con3CuernosLaterales)
-        {
-            BlendShapes.SetBlendShapeWeight(7, 0f);
-            BlendShapes.SetBlendShapeWeight(8, 0f);
-            BlendShapes.SetBlendShapeWeight(9, 0f);
-        }
-
-        else
-        {
-            BlendShapes.SetBlendShapeWeight(7, 100f);
-            BlendShapes.SetBlendShapeWeight(8, 100f);
-            BlendShapes.SetBlendShapeWeight(9, 100f);
-        }
-
-        if (miPresenciaAlas == PresenciaAlas.ConAlas)
-        {
-            ObjetoCuerpo1.SetActive(true);
-            ObjetoCuerpo2.SetActive(true);
-            ObjetoTumba.SetActive(false);
-            ObjetoAlaL.transform.localScale = Vector3.one;
-            ObjetoAlaD.transform.localScale = Vector3.one;
-        }
-
-        else if (miPresenciaAlas == PresenciaAlas.SinAlas)
-        {
-            ObjetoCuerpo1.SetActive(true);
-            ObjetoCuerpo2.SetActive(true);
-            ObjetoTumba.SetActive(false);
-
-            ObjetoAlaL.transform.localScale = 0.1f * Vector3.one;
-            ObjetoAlaD.transform.localScale = 0.1f * Vector3.one;
-        }
-
-        else
-        {
-            ObjetoCuerpo1.SetActive(false);
-            ObjetoCuerpo2.SetActive(false);
-            ObjetoTumba.SetActive(true);
-        }
-
-        if (miFormaRabo == FormaRabo.RaboFino)
-        {
-            ObjetoRabo.SetActive(false);
-        }
-
-        else
-        {
-            ObjetoRabo.SetActive(true);
-        }
-
-        if (miColorOjos == ColorOjos.OjoAzul && miFormaOjos == FormaOjos.OjoGato)
-        {
-            rendOjo.material.mainTexture = texturaOjoAzulGato;
-        }
-
-        else if (miColorOjos == ColorOjos.OjoAzul && miFormaOjos == FormaOjos.OjoRedondo)
-        {
-            rendOjo.material.mainTexture = texturaOjoAzulRedondo;
-        }
-
-        else if (miColorOjos == ColorOjos.OjoVerde && miFormaOjos == FormaOjos.OjoGato)
-        {
-            rendOjo.material.mainTexture = texturaOjoVerdeGato;
-        }
-
-        else if (miColorOjos == ColorOjos.OjoVerde && miFormaOjos == FormaOjos.OjoRedondo)
-        {
-            rendOjo.material.mainTexture = texturaOjoVerdeRedondo;
-        }
-
-        else if (miColorOjos == ColorOjos.OjoAmarillo && miFormaOjos == FormaOjos.OjoGato)
-        {
-            rendOjo.material.mainTexture = texturaOjoAmarilloGato;
-        }
-
-        else if (miColorOjos == ColorOjos.OjoAmarillo && miFormaOjos == FormaOjos.OjoRedondo)
-        {
-            rendOjo.material.mainTexture = texturaOjoAmarilloRedondo;
-        }
-
-        else
-        {
-            Debug.Log("**************No he encontrado eso tio");
-        }
-
-        if (miPresenciaGarras == PresenciaGarras.ConGarras)
-        {
-            ObjetoGarraDelanteL.SetActive(true);
-            ObjetoGarraDelanteR.SetActive(true);
-            ObjetoGarraAtrasL.SetActive(true);
-            ObjetoGarraAtrasR.SetActive(true);
-        }
-
-        else
-        {
-            ObjetoGarraDelanteL.SetActive(false);
-            ObjetoGarraDelanteR.SetActive(false);
-            ObjetoGarraAtrasL.SetActive(false);
-            ObjetoGarraAtrasR.SetActive(false);
-        }
-
-        switch (miLongitudCuernos)
-        {
-            case LongitudCuernos.Cuerno0:
-                BlendShapes.SetBlendShapeWeight(6, 100f);
-                break;
-
-            case LongitudCuernos.Cuerno1:
-                BlendShapes.SetBlendShapeWeight(6, 75f);
-                break;
-
-            case LongitudCuernos.Cuerno2:
-                BlendShapes.SetBlendShapeWeight(6, 50f);
-                break;
-
-            case LongitudCuernos.Cuerno3:
-                BlendShapes.SetBlendShapeWeight(6, 25f);
-                break;
-
-            case LongitudCuernos.Cuerno4:
-                BlendShapes.SetBlendShapeWeight(6, 0f);
-                break;
-
-            default:
-                Debug.Log("No encuentro una longitud adecuada");
-                break;
-        }
-
-        if (miPresenciaIncisivos == PresenciaIncisivos.SinIncisivos)
-        {
-            ObjetoDientes.SetActive(false);
-        }
-
-        else
-        {
-            ObjetoDientes.SetActive(true);
-        }
-    }
 }
